Rows with a time limit more than a day away show a fixed "…年…月…日まで" date, and that display never changes again. When less than a day is left the row keeps the date instead of showing the countdown. After the deadline the detail button stays visible. Drawing the same row a second time also misplaces it: the date text slides a further unit left each time, and a row that once had no limit keeps its time display hidden. The time display should switch from the date to the countdown as the deadline nears, and redrawing a row should give the same result as drawing it once.

Today the time limit is settled once, inside SetData. If the row has an end time and TimeManager.DiffTime gives a span whose Days is above zero, it hides the "text_time_limit" child, writes a year/month/day string ending in まで, moves _end_time one unit left by adding (-1, 0, 0) to its world position, and clears _count_down_flg. Otherwise it sets _count_down_flg, draws HH:MM:SS once and colours the text yellow. Update only acts while _count_down_flg is set. So a row that starts in the date branch has nothing that ever looks at it again.

That gives the first problem. Take an end time 30 hours ahead, say on 2025-03-09. SetData sees Days equal to 1 and shows "2025年03月09日まで". Seven hours later Days is 0 and the row should be counting down from about 22:59:59, but it still shows the date. After the deadline the countdown path would have set the remaining time to zero, hidden _detail_btn and stopped. The date row does none of this, so its detail button stays up after the challenge has closed. Rows that start under a day and rows that start over a day therefore end in different states.

The second problem is that SetData does not undo its own side effects. The shift adds -1 to the current position, so every call moves the text again. OnValidate calls SetData(_row_data) whenever inspector values change, and a list may probably reuse a row with new data. Two calls on a row more than a day away leave the text 2 units left, and three calls leave it 3. In the same way, the no-limit branch calls _draw_time_obj.SetActive(false) and nothing in the limited branch turns it back on. A date call hides "text_time_limit", and a later countdown call leaves it hidden.

The countdown is also written out twice, once in Update and once in the else branch of SetData, with the same negative-span clamp and the same padding. Any change to how the countdown reacts must be made in both copies. So I am pulling the time drawing out of SetData into three private pieces. DrawCountDown holds the single copy of the HH:MM:SS logic, and both Update and the initial draw call it. DrawEndTime chooses between the date and the countdown for the stored _row_data and sets the flags. SetEndTimeShift applies or undoes the one-unit shift. SetData, once it knows the row has a limit, turns _draw_time_obj on and calls DrawEndTime.

To let Update notice the day boundary, I need a second state besides _count_down_flg. A new _date_draw_flg is set while the date is shown. In that state Update asks TimeManager.DiffTime for the span and calls DrawEndTime once Days is zero or less. DrawEndTime then takes the countdown branch, clears _date_draw_flg, sets _count_down_flg, shows "text_time_limit" again, puts the text back and colours it yellow. From then on the row behaves exactly like one that started under a day, including hiding the detail button at zero. The check is the same DiffTime call the countdown already makes every frame, so polling it is no more expensive than today's countdown.

I considered recording the text's original position and writing it back on each draw, which would also stop the drift. The trouble is that the original code moves the world position, and a row in a scrolling list is very probably moved after SetData. Restoring a saved world position would pull the text back to wherever the row used to be. Switching to localPosition would change the size of the step whenever the parent is scaled. A flag that remembers whether the -1 shift is applied avoids both problems. SetEndTimeShift(true) adds -1 only if the shift is not yet applied, and SetEndTimeShift(false) adds +1 only if it is. The step stays relative to wherever the row now sits, and it is applied at most once. With the flag, two SetData calls on the 30-hour row leave the text exactly 1 unit left, as a single call does today.

In the countdown branch "text_time_limit" is now made active explicitly. The old countdown branch never touched it and relied on the prefab leaving it on, which is probably its default since only the date branch hides it. Setting it on is what makes a date→countdown transition, or a reused row, look right. For the same reason the limited branch of SetData now calls _draw_time_obj.SetActive(true) before drawing. A row that earlier had no limit and now has one would otherwise draw into a hidden object.

The no-limit branch has to clear _date_draw_flg as well as _count_down_flg. If it did not, a row that was showing a date and is then given data without a limit would keep polling the old _row_data end time. It would then switch on a countdown the next day under a hidden object. ChangeComplete needs the same treatment. It clears the text and _count_down_flg so a completed row shows no time, but a row still in the date state would otherwise come back to life in Update and start counting down on a cleared row.

The date formatting now reads _row_data._end_time where it used to read in_data._end_time. These are the same value: _row_data is copied from in_data at the top of SetData, and the only things changed afterwards are the icon fields and, on the local copy, _clear_chk and _value through CompleteON. Neither touches the end time. The countdown already read _row_data._end_time in both copies, so everything time-related now comes from one source, which Update needs because it has no in_data.

Negative spans need some care. TimeSpan.Days is zero or negative for a past deadline, so a deadline that has passed by the time Update next runs fails the Days > 0 test and goes to the countdown branch. There DrawCountDown clamps to 00:00:00, hides _detail_btn and clears _count_down_flg. With both flags clear, Update does nothing further. That is the same final state a short row reaches today, and the text is yellow as it is for any countdown.

One thing I leave alone is the colour. The countdown sets yellow through SetColor, but the date text's normal colour is not available here and TextUnit offers no getter. Writing back an assumed white would be a guess. A row reused from countdown to date therefore keeps yellow text, as it does today. Fixing that needs the prefab's colour and belongs in a separate change.

Nothing callers use changes. ChallengeRowData keeps every field, and SetData, SetChallengeSceneManager, ChangeComplete and SetRecordId keep their signatures. ChallengeVenus calling ChangeComplete gets the same cleared display plus the guarantee that no countdown starts later. The class header and the comments that described the duplicated countdown are rewritten so they describe where the logic now lives and the new date→countdown switch.

A test should use a controllable TimeManager and check four things. First, a row more than a day out shows the date, with the text shifted exactly once after two SetData calls. Second, once the clock passes the one-day mark, Update switches it to HH:MM:SS, shows "text_time_limit" and restores the position. Third, after the deadline the text reads 00:00:00 and the detail button is hidden. Fourth, SetData with no limit followed by SetData with a limit leaves _draw_time_obj active. A last case should check that ChangeComplete on a date row stops any later switch to the countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows one challenge row and runs its reward-receive flow. SetData stores the row data and writes
  * the id, name, progress bar, reward icon and time limit, then picks the receive or the detail
- * button; Update refreshes an HH:MM:SS countdown while _count_down_flg is set. The detail button
+ * button; Update refreshes an HH:MM:SS countdown while _count_down_flg is set, and switches a row
+ * that shows a fixed end date to that countdown once less than a day is left. The detail button
  * builds a ChallengeDetail.DetailData from the stored _row_data. The receive button posts the
  * challenge id to the server; on success it starts the reward notice and calls AfterRecieve on the
  * scene manager. SetChallengeSceneManager must be called before either button is used, because
@@ -71,6 +72,10 @@
 		/// </summary>
 		private ChallengeRowData			_row_data;
 		private bool		_count_down_flg;
+		// Set while the fixed end date is shown, so Update can switch to the countdown later.
+		private bool		_date_draw_flg;
+		// Set while _end_time sits one unit left for the date, so the shift is applied only once.
+		private bool		_end_time_shift_flg;
 		private ChallengeSceneManager		_challenge_scene_manager;
 		[SerializeField] private ObjectIcon.SIZE	_icon_size = ObjectIcon.SIZE.SIZE_96;
 
@@ -95,21 +100,15 @@
 		{
 			if(_count_down_flg)
 			{
-				// A negative span is treated as deadline passed: the display is clamped to
-				// 00:00:00, the detail button is hidden and counting stops. Only hours, minutes
-				// and seconds are shown, and SetData starts this countdown only when less than a
-				// whole day remains. For example, 1 h 5 m 9 s shows "01:05:09".
-				System.TimeSpan diff_time = TimeManager.DiffTime(_row_data._end_time);
-				if(diff_time.TotalSeconds < 0)
+				DrawCountDown();
+			}
+			else if(_date_draw_flg)
+			{
+				// 残り1日未満になったらカウントダウンに切り替え
+				if(TimeManager.DiffTime(_row_data._end_time).Days <= 0)
 				{
-					diff_time = System.TimeSpan.Zero;
-					_detail_btn.gameObject.SetActive(false);
-					_count_down_flg = false;
+					DrawEndTime();
 				}
-				string time_text = diff_time.Hours.ToString().PadLeft(2, '0') + ":";
-				time_text += diff_time.Minutes.ToString().PadLeft(2, '0') + ":";
-				time_text += diff_time.Seconds.ToString().PadLeft(2, '0');
-				_end_time.SetText(time_text);
 			}
 		}
 
@@ -210,59 +209,93 @@
 			if(in_data._haveEndTime)
 			{
 				// 制限時間有り
-				TimeSpan diff_time = TimeManager.DiffTime(in_data._end_time);
-				// With a whole day or more left, a fixed "…年…月…日まで" date replaces the countdown,
-				// the "text_time_limit" child is hidden and the text is moved one unit left.
-				if(diff_time.Days>0)
-				{
-					// 残り1日以上
-					GameObject time_obj = Common.GetFindGameObj_formPath(_draw_time_obj ,"text_time_limit");
-					time_obj.SetActive(false);
-					DateTime end_time = in_data._end_time;
-					// 時間を年、月、日にフォーマット
-					string time_string = end_time.Year.ToString().PadLeft(2, '0') + "年";
-					time_string += end_time.Month.ToString().PadLeft(2, '0') + "月";
-					time_string += end_time.Day.ToString().PadLeft(2, '0') + "日";
-					time_string += "まで";
-					_end_time.transform.position = _end_time.transform.position + new Vector3(-1.0f, 0.0f, 0.0f);
-					_end_time.SetText(time_string);
-					_count_down_flg = false;
-				}
-				else
-				{
-					// With less than a day left, or a past deadline, the same countdown logic as
-					// Update runs once here so the text is right before the first frame. The text
-					// is coloured yellow.
-					_count_down_flg = true;
-					// 残り1日未満ならカウントダウン
-					diff_time = TimeManager.DiffTime(_row_data._end_time);
-					if(diff_time.TotalSeconds < 0)
-					{
-						diff_time = System.TimeSpan.Zero;
-						_detail_btn.gameObject.SetActive(false);
-						_count_down_flg = false;
-					}
-					string time_text = diff_time.Hours.ToString().PadLeft(2, '0') + ":";
-					time_text += diff_time.Minutes.ToString().PadLeft(2, '0') + ":";
-					time_text += diff_time.Seconds.ToString().PadLeft(2, '0');
-					_end_time.SetText(time_text);
-					// 色替え
-					_end_time.SetColor(new Color(1, 1, 0));
-				}
+				// An earlier SetData without a limit may have hidden the time display.
+				_draw_time_obj.SetActive(true);
+				DrawEndTime();
 			}
 			else
 			{
 				// 制限時間なし
 				//				end_timeを空に
 				_end_time.SetText(string.Empty);
-				// With no time limit, the text is cleared, the countdown stops and the whole time
-				// display is hidden.
+				// With no time limit, the text is cleared, the countdown and the date display stop
+				// and the whole time display is hidden.
 				_count_down_flg = false;
+				_date_draw_flg = false;
 				_draw_time_obj.SetActive(false);
 			}
 			
 			// ニューフラグ
 			_new_obj.SetActive(in_data._new_flg);
+		}
+		/// <summary>
+		/// Draws the time limit of _row_data. With a whole day or more left, a fixed
+		/// "…年…月…日まで" date is shown, the "text_time_limit" child is hidden and the text is
+		/// moved one unit left. Otherwise the countdown is drawn in place and coloured yellow.
+		/// </summary>
+		private void DrawEndTime()
+		{
+			TimeSpan diff_time = TimeManager.DiffTime(_row_data._end_time);
+			GameObject time_obj = Common.GetFindGameObj_formPath(_draw_time_obj ,"text_time_limit");
+			if(diff_time.Days>0)
+			{
+				// 残り1日以上
+				time_obj.SetActive(false);
+				DateTime end_time = _row_data._end_time;
+				// 時間を年、月、日にフォーマット
+				string time_string = end_time.Year.ToString().PadLeft(2, '0') + "年";
+				time_string += end_time.Month.ToString().PadLeft(2, '0') + "月";
+				time_string += end_time.Day.ToString().PadLeft(2, '0') + "日";
+				time_string += "まで";
+				SetEndTimeShift(true);
+				_end_time.SetText(time_string);
+				_count_down_flg = false;
+				_date_draw_flg = true;
+			}
+			else
+			{
+				// 残り1日未満ならカウントダウン
+				time_obj.SetActive(true);
+				SetEndTimeShift(false);
+				_date_draw_flg = false;
+				_count_down_flg = true;
+				DrawCountDown();
+				// 色替え
+				_end_time.SetColor(new Color(1, 1, 0));
+			}
+		}
+		/// <summary>
+		/// A negative span is treated as deadline passed: the display is clamped to 00:00:00, the
+		/// detail button is hidden and counting stops. Only hours, minutes and seconds are shown,
+		/// so this is used only when less than a whole day remains. For example, 1 h 5 m 9 s
+		/// shows "01:05:09".
+		/// </summary>
+		private void DrawCountDown()
+		{
+			System.TimeSpan diff_time = TimeManager.DiffTime(_row_data._end_time);
+			if(diff_time.TotalSeconds < 0)
+			{
+				diff_time = System.TimeSpan.Zero;
+				_detail_btn.gameObject.SetActive(false);
+				_count_down_flg = false;
+			}
+			string time_text = diff_time.Hours.ToString().PadLeft(2, '0') + ":";
+			time_text += diff_time.Minutes.ToString().PadLeft(2, '0') + ":";
+			time_text += diff_time.Seconds.ToString().PadLeft(2, '0');
+			_end_time.SetText(time_text);
+		}
+		/// <summary>
+		/// Moves _end_time one unit left for the date display, or back again, relative to where
+		/// the row now is. Repeated calls with the same value do nothing.
+		/// </summary>
+		private void SetEndTimeShift(bool shift)
+		{
+			if(_end_time_shift_flg != shift)
+			{
+				float offset = shift ? -1.0f : 1.0f;
+				_end_time.transform.position = _end_time.transform.position + new Vector3(offset, 0.0f, 0.0f);
+				_end_time_shift_flg = shift;
+			}
 		}
 		/// <summary>
 		/// Sets the layer on obj and, recursively, on every descendant.
@@ -380,6 +413,7 @@
 			_value.GetComponent<TextUnit>().SetText(_row_data._clear_value + "/" + _row_data._clear_value);
 			_end_time.SetText(string.Empty);
 			_count_down_flg = false;
+			_date_draw_flg = false;
 		}
 		public void SetRecordId(int id)
 		{
